The media manager can only walk the catalogue in index order, which in practice means directory by directory. Next and previous track step one index at a time. There is no way to hear the whole collection in random order. The skin and the sound code rely on NextTrack and PreviousTrack and on their events, so a shuffle mode needs to live in the manager itself. Shuffle should play every track once and never repeat one. Previous should retrace the shuffled order. Jumping to a directory or a track should start a fresh shuffle from the new track. With shuffle off, behaviour must stay exactly as it is today.

Today NextTrack and PreviousTrack know a single order: the index order of CurrentMedia.Items. NextTrack refuses when CurrentTrackID + 1 reaches Items.Length. Otherwise it pre-increments CurrentTrackID, raises OnDirectoryChange if the item's Directory differs from CurrentDirectory, raises OnTrackChange with the formatted string, and returns the full path. PreviousTrack is a near copy that refuses at index 0 and pre-decrements. Because the items of a directory are contiguous, index order is album order. Nothing in the class can produce any other sequence.

What I want is a random play order layered over the same items. The events, return values and refusal semantics should stay recognisable, so the skin handlers and the sound code keep working without being aware of it. The skin subscribes to both static events, and the sound code reads CurrentTrackID and calls into the manager. The cleanest way to keep those contracts is to leave CurrentTrackID as the single truth about which item is current. A separate play order decides only which index comes next.

I represent that order as an int array of indexes into Items, plus a position within it. I build it with a Fisher–Yates shuffle on System.Random. Random lives in System, which is already imported, so no new using is needed. After shuffling, I swap the current track into slot 0 and set the position to 0. That way NextTrack moves to a different track straight away instead of possibly replaying the current one later in the order. Every item appears exactly once, which gives the "every track once, no repeats" promise for free.

I considered picking a random index on each NextTrack call. It is simpler, but it repeats tracks, it can never reach a natural end, and it makes PreviousTrack meaningless. I also considered keeping a history stack for PreviousTrack. A precomputed permutation already gives history: moving back one position retraces exactly what was played. So PreviousTrack under shuffle is symmetric with NextTrack.

The switch is a public Shuffle property backed by a private bool. Turning it on builds the order from the current track. Turning it off drops the order. Index-order stepping then simply continues from whatever CurrentTrackID now is, so the current track survives the switch. Setting it to the value it already has returns early, so an accidental re-set does not reshuffle. The default is off, and nothing else touches the flag. Mobilus.cs constructs the manager, calls SetMediaDirectory and then SetFirstDirectory exactly as before and ends up in the same state.

NextTrack and PreviousTrack differ now only in how they choose the next index. The "set ID, maybe raise directory event, raise track event, return path" tail is identical in both. I pull it into one private MoveToTrack. It assigns CurrentTrackID before either handler runs, which keeps the existing guarantee that handlers see the new track. It also keeps the directory event before the track event. The doc comment on NextTrack is rewritten to say that the end of the play order is the last item without shuffle and the last entry of the shuffled order with it.

The awkward part is every other place that moves CurrentTrackID. These are SetFirstDirectory, NextDirectory, PreviousDirectory, SetDirectory and SetCurrentTrack. All of them assign the ID directly. Under shuffle, that leaves the position pointing at a slot that no longer holds the current track. I could search the existing order for the new index and move the position there. But then everything before that slot would be silently skipped for the rest of the order. Reshuffling with the new track in front means a jump starts a fresh random run that still covers every other track. So each of those five places calls a small SyncShuffle, which rebuilds only when shuffle is on. With shuffle off it does nothing, so those methods behave byte for byte as today. Each call sits after CurrentTrackID is assigned and before any event fires, so handlers never observe a stale order.

Directory navigation itself stays index based. NextDirectory still scans forward from CurrentTrackID for the first item in a different directory, and PreviousDirectory scans back. That is what "next album" means to a user, even in shuffle. The reshuffle then starts from the new directory's first track. SetDirectory still returns early for an unknown directory, so it reaches neither the assignment nor the resync. SetCurrentTrack still returns silently when nothing matches. Only a successful match triggers the resync, and neither method starts raising events.

Reloading the catalogue in SetMediaDirectory can change Items.Length. An order built for the old catalogue would then index past the end. So after the null check, and just before returning true, I resync there too. At that moment CurrentTrackID may still be stale, since SetFirstDirectory normally runs right after. If the ID is out of range, the swap loop simply finds nothing, and the order is still a valid permutation of the new items. SetFirstDirectory rebuilds it moments later anyway. The null-return path does not reach the resync.

BuildShuffleOrder has to be safe when Shuffle is switched on before any catalogue exists. So it treats a null CurrentMedia as zero items and produces an empty array. With an empty order, NextTrack sees ShufflePosition + 1 >= 0 and returns null, and PreviousTrack sees a position of 0 and returns null. That matches today's behaviour on an empty collection, where CurrentTrackID + 1 >= 0 also refuses. While shuffle is on, the order is never null: the setter builds it, and every later rebuild replaces it with a fresh array.

Take a worked example. Suppose four items, indexes 0 and 1 in directory "a" and 2 and 3 in directory "b", with the current track at 1. With shuffle off, NextTrack goes to 2, raises a directory event for "b", then a track event, and returns item 2's path. The next call goes to 3, and the one after that returns null with no events, as now. With shuffle on, suppose the built order is 1, 3, 0, 2. NextTrack goes to 3 and raises the directory event for "b" and the track event. Then it goes to 0 and raises a directory event for "a". Then it goes to 2 and raises "b" again. The next call returns null and logs that the shuffle order is exhausted. PreviousTrack from there goes back to 0, then 3, then 1, and then refuses.

Tests should pin down several things. With shuffle off, the ID sequence and the null at both ends are unchanged. With shuffle on, walking NextTrack to exhaustion visits every index exactly once and starts from the track that was current when shuffle was enabled. PreviousTrack retraces the sequence in reverse. SetCurrentTrack or SetDirectory under shuffle restarts the walk from the new track and still covers every other index. Switching shuffle off keeps CurrentTrackID and then steps by index. The randomness makes exact orders non-deterministic, so tests should assert set coverage and ordering relations rather than specific permutations.

One follow-up probably needs checking outside this class. The sound code guards its automatic advance with CurrentTrackID + 1 < Items.Length before calling into the manager. Under shuffle, that guard would stop playback whenever the highest index happens to come up, even though the shuffle order is not finished. NextTrack itself now returns null at the real end of the play order, so that caller can probably rely on the return value instead. That is a separate change from making the manager support shuffle at all.

@@ -33,6 +33,35 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so NextTrack and PreviousTrack walk the items in index order. When
+        /// switched on, every track is visited once in a random order that starts at the current
+        /// track. Any jump made by SetFirstDirectory, SetDirectory, NextDirectory,
+        /// PreviousDirectory or SetCurrentTrack, or a reload of the catalogue, starts a fresh order
+        /// from the new current track. Switching it off again keeps the current track.
+        /// </summary>
+        public bool Shuffle
+        {
+            get {
+                    return this.shuffle;
+            }
+            set {
+                    if (this.shuffle == value)
+                        return;
+                    this.shuffle = value;
+                    if (value)
+                        this.BuildShuffleOrder();
+                    else
+                        this.ShuffleOrder = null;
+                    Log.Verbose("Shuffle is now " + (value ? "on" : "off"));
+            }
+        }
+
+        private bool shuffle;
+        private int[] ShuffleOrder; //Indexes into Items in play order while shuffling
+        private int ShufflePosition; //Where CurrentTrackID sits in ShuffleOrder
+        private Random ShuffleRandom = new Random();
+
         public static event ChangedTrackEventHandler OnTrackChange;
         public static event ChangedDirectoryEventHandler OnDirectoryChange;
 
@@ -77,6 +106,9 @@
             if (this.CurrentMedia == null)
                 return false;
 
+            // A new catalogue invalidates any shuffle order built for the old one
+            this.SyncShuffle();
+
             return true;
         }
         
@@ -87,6 +119,7 @@
 
             this.CurrentDirectory = this.CurrentMedia.GetFirstDirectory();
             this.CurrentTrackID = this.CurrentMedia.GetFirstTrackIndex(this.CurrentDirectory);
+            this.SyncShuffle();
         
         }
 
@@ -107,6 +140,7 @@
 
                     // Because directories are contiguous, this finds the same index i.
                     this.CurrentTrackID = this.CurrentMedia.GetFirstTrackIndex(this.CurrentDirectory);
+                    this.SyncShuffle();
                     OnDirectoryChange(this, new ChangedEventArgs(this.CurrentDirectory));
                     return;
                 }
@@ -127,6 +161,7 @@
             }
             this.CurrentDirectory = Directory;
             this.CurrentTrackID = first;
+            this.SyncShuffle();
             OnDirectoryChange(this, new ChangedEventArgs(this.CurrentDirectory));
         }
        
@@ -145,6 +180,7 @@
                     Log.Verbose("We found our directory.. its " + this.CurrentMedia.Items[i].Directory);
 
                     this.CurrentTrackID = this.CurrentMedia.GetFirstTrackIndex(this.CurrentDirectory);
+                    this.SyncShuffle();
                     OnDirectoryChange(this, new ChangedEventArgs(this.CurrentDirectory));
                     return;
                 }
@@ -173,6 +209,7 @@
             for (int i = 0;i < this.CurrentMedia.Items.Length; i++) {
                 if (this.CurrentMedia.Items[i].GetFullPath() == Value) {
                     this.CurrentTrackID = i;
+                    this.SyncShuffle();
                     return;
                 }
             }
@@ -184,47 +221,103 @@
             return "";
         }
         /// <summary>
-        /// At the last item it returns null without events. When the directory changes, the
-        /// directory event fires before the track event.
+        /// At the end of the play order it returns null without events. Without Shuffle that is
+        /// the last item; with Shuffle it is the last entry of the shuffled order. When the
+        /// directory changes, the directory event fires before the track event.
         /// </summary>
         public string NextTrack() {
-            if (this.CurrentTrackID + 1 >= this.CurrentMedia.Items.Length) {
-                Log.Verbose("Already at the last track");
-                return null;
-            }
-
-            // The ID is advanced before the handlers run, so they see the new track.
-            MediaItem Item = this.CurrentMedia.Items[++this.CurrentTrackID];
+            int next;
+            if (this.shuffle) {
+                if (this.ShufflePosition + 1 >= this.ShuffleOrder.Length) {
+                    Log.Verbose("Already at the last track of the shuffle order");
+                    return null;
+                }
+                next = this.ShuffleOrder[++this.ShufflePosition];
+            } else {
+                if (this.CurrentTrackID + 1 >= this.CurrentMedia.Items.Length) {
+                    Log.Verbose("Already at the last track");
+                    return null;
+                }
+                next = this.CurrentTrackID + 1;
+            }
+
+            return this.MoveToTrack(next);
+        }
+
+        public string PreviousTrack() {
+            // Mirrors NextTrack: null at the start of the play order (item 0, or the first entry
+            // of the shuffled order), and the directory event fires before the track event.
+            int previous;
+            if (this.shuffle) {
+                if (this.ShufflePosition <= 0) {
+                    Log.Verbose("Already at the first track of the shuffle order");
+                    return null;
+                }
+                previous = this.ShuffleOrder[--this.ShufflePosition];
+            } else {
+                if (this.CurrentTrackID <= 0) {
+                    Log.Verbose("Already at the first track");
+                    return null;
+                }
+                previous = this.CurrentTrackID - 1;
+            }
+
+            return this.MoveToTrack(previous);
+        }
+
+        /// <summary>
+        /// Shared by NextTrack and PreviousTrack. The ID is set before the handlers run, so they
+        /// see the new track.
+        /// </summary>
+        private string MoveToTrack(int index) {
+            this.CurrentTrackID = index;
+            MediaItem Item = this.CurrentMedia.Items[index];
 
             if (CurrentDirectory != Item.Directory) {
                 this.CurrentDirectory = Item.Directory;
                 OnDirectoryChange(this, new ChangedEventArgs(Item.Directory));
             }
 
-
             OnTrackChange(this, new ChangedEventArgs(this.FormatMediaString(Item)));
 
             return Item.GetFullPath();
         }
 
-        public string PreviousTrack() {
-            // Mirrors NextTrack: null at item 0, and the directory event fires before the track
-            // event.
-            if (this.CurrentTrackID <= 0) {
-                Log.Verbose("Already at the first track");
-                return null;
-            }
-
-            MediaItem Item = this.CurrentMedia.Items[--this.CurrentTrackID];
-
-            if (CurrentDirectory != Item.Directory) {
-                this.CurrentDirectory = Item.Directory;
-                OnDirectoryChange(this, new ChangedEventArgs(Item.Directory));
-            }
-
-            OnTrackChange(this, new ChangedEventArgs(this.FormatMediaString(Item)));
-
-            return Item.GetFullPath();
+        /// <summary>
+        /// Builds a random permutation of all item indexes with the current track first. Without
+        /// a catalogue the order is empty.
+        /// </summary>
+        private void BuildShuffleOrder() {
+            int count = (this.CurrentMedia == null) ? 0 : this.CurrentMedia.Items.Length;
+            this.ShuffleOrder = new int[count];
+            for (int i = 0; i < count; i++)
+                this.ShuffleOrder[i] = i;
+
+            // Fisher-Yates: every order is equally likely
+            for (int i = count - 1; i > 0; i--) {
+                int j = this.ShuffleRandom.Next(i + 1);
+                int tmp = this.ShuffleOrder[i];
+                this.ShuffleOrder[i] = this.ShuffleOrder[j];
+                this.ShuffleOrder[j] = tmp;
+            }
+
+            // The current track leads, so NextTrack never replays it
+            for (int i = 0; i < count; i++) {
+                if (this.ShuffleOrder[i] == this.CurrentTrackID) {
+                    this.ShuffleOrder[i] = this.ShuffleOrder[0];
+                    this.ShuffleOrder[0] = this.CurrentTrackID;
+                    break;
+                }
+            }
+            this.ShufflePosition = 0;
+        }
+
+        /// <summary>
+        /// Called after CurrentTrackID is moved outside NextTrack and PreviousTrack.
+        /// </summary>
+        private void SyncShuffle() {
+            if (this.shuffle)
+                this.BuildShuffleOrder();
         }
 
         public string FormatMediaString() {
